A custom tax report silently leaves out tax audit lines whose tax code the report does not use, so a reader can take incomplete totals for complete ones. The page should say how many such lines were left out, without changing the totals or the printable report.

The view keeps a tax audit line only if it has a tax code and that code is among the ones the report uses. Everything else is filtered out in a single condition before the loop, so by the time the totals are built nothing records that a line was discarded. The two rejected cases differ, though. A line with no tax code has no natural place in a tax report, while a line with a code the report does not know may well be a wrong code on a transaction, and that is worth telling the user.

I split the condition in two. The audit is fetched once and narrowed to lines with a tax code, the ones whose code is missing from the report's dictionary are counted, and the loop runs over the rest. The loop body receives the same lines in the same order as before, so the totals do not move. Asking for the audit a second time just to count would repeat the work for no gain. I count lines rather than sum their amounts, because adding sales and purchases on unrelated codes gives a figure nobody can act on.

Take an audit of five lines: three with codes the report uses, one with a code it does not use, one with no code. Today three tax transactions are built and the page says nothing about the others. With the change there are still three, and the page states that 1 line was left out. If all five lines have codes in use, the count is 0 and no message appears.

The message sits between the heading and the panel body, outside the printable-content element, so it should stay out of what is printed or emailed; how the buttons pick their content still has to be checked. The wording is plain English for now, since a translated entry would have to be added to Strings. A test should pin down the count for the mixed audit, the absence of the message at zero, and unchanged transactions in both cases.

@@ -64,11 +64,15 @@
 
             var taxTransactions = new List<TaxTransaction>();
 
-            // Audit lines with no tax code, or with a code this report does not use, are dropped.
-            foreach (
-                var y in
-                TaxAudit.GetTaxAudit(this, report.From, report.To, report.AccountingBasis)
-                        .Where(x => x.TaxCodeID.HasValue && taxCodes.ContainsKey(x.TaxCodeID.Value)).ToArray())
+            // Audit lines with no tax code are dropped.
+            var taxAudit = TaxAudit.GetTaxAudit(this, report.From, report.To, report.AccountingBasis)
+                                   .Where(x => x.TaxCodeID.HasValue).ToArray();
+
+            // Lines with a code this report does not use are left out of the totals as well, but
+            // they are counted so that the page can say so.
+            var omittedLines = taxAudit.Count(x => !taxCodes.ContainsKey(x.TaxCodeID.Value));
+
+            foreach (var y in taxAudit.Where(x => taxCodes.ContainsKey(x.TaxCodeID.Value)))
             {
                 // Sales sums are negated, so a sales base amount sum of -100 is reported as 100.
                 taxTransactions.Add(new TaxTransaction
@@ -106,6 +110,13 @@
                         PrintEmailButtons.WritePrintEmailButtons(this, taxReport.Name);
                     }
 
+                    // Kept outside printable-content, as it is not part of the report itself.
+                    if (omittedLines > 0)
+                    {
+                        using (Div(css: "alert alert-warning"))
+                            Write("Tax audit lines left out because this report does not use their tax code: " + omittedLines);
+                    }
+
                     using (Div(css: "panel-body well"))
                     using (Div("printable-content", "panel float-left", "font-size: 12px; padding: 30px")) Write(taxReport.GetHtml());
                 }
